When a script dumps a single object, every property value is turned into text with `Convert.ToString`. A property that holds a list shows only its type name, such as "System.Collections.Generic.List`1[System.String]". A property that holds another object usually shows just that object's type name. Dumping an order, a customer with an address, or anything with children therefore hides most of what the user wanted to see. Dumped objects should show nested objects as tables and nested sequences as lists. The nesting needs a depth limit and a per-sequence item limit, so self-references and huge or endless sequences cannot blow up the output.

Today `Html` handles a non-scalar value by building one flat table. Each public, non-indexed property becomes a row, and the cell is `WebUtility.HtmlEncode(Text(cell))`. `Text` only special-cases `DateTime`. Everything else goes through `Convert.ToString` with the invariant culture, which for a `List<T>`, an array or a plain class without a `ToString` override is the type name. So the HTML path works for flat records and stops being useful as soon as a property holds something structured.

Take a record `Order(int Id, List<string> Lines)` with `Id = 7` and `Lines = ["a", "b"]`. `order.Dump()` currently gives a table with `Id` → "7" and `Lines` → "System.Collections.Generic.List`1[System.String]". With the new lines, `Id` stays "7" and `Lines` becomes `<ol><li>a</li><li>b</li></ol>`. Now take a `Person` whose `Address` property holds an `Address` class with `City` and `Zip`. Today the cell shows the class's type name. Afterwards it shows a nested table with a `City` row and a `Zip` row.

I keep `Html` as the entry point, with the same null and scalar handling and the same `<pre>` wrapping for a top-level scalar. The object case moves into a small `ObjectTable(value, depth)` that builds the same `<table><tr><th>…</th><td>…</td></tr></table>` markup as today. The only difference is that each cell is produced by a recursive `Nested(value, depth + 1)` instead of plain text. `Nested` returns `NullHtml` for null and encoded `Text` for scalars, exactly what the flat table put in a cell before. Flat objects therefore render byte for byte as they do now, and only structured property values change.

`Nested` turns any `IEnumerable` that is not a string into an ordered list. It turns any other object that has public properties into a nested table through `ObjectTable`. An object without properties falls back to its text, because an empty table says less than its `ToString`. `Type` and `Delegate` values also stay as text. A `Type` has dozens of properties that lead to more types, and opening them would produce pages of reflection noise for something whose name is the useful part.

Cycles and large graphs need bounds. Instead of tracking visited objects, I use a private `MaxDepth` of 3: `Nested` falls back to text once `depth > MaxDepth`. The top table is depth 0, so levels 1 to 3 open and level 4 prints as text. A reference cycle such as a node whose `Parent.Child` is itself then stops by itself after three levels. A visited set would also catch cycles, but it would not bound wide, deep, acyclic graphs, and the depth check handles both. Sequences are read with `foreach`, stopping after `MaxItems` (20) items with a trailing `<li>...</li>`. Because the loop breaks instead of counting first, a lazily generated endless sequence in a property still ends. Items count as one level deeper, so a list of objects shows each object as a table inside its list item.

Some edge cases. A dictionary property is a sequence of `KeyValuePair`s, and each pair has `Key` and `Value` properties, so it shows as a list of two-row tables. That is readable without special handling. A `byte[]` property becomes a list of its first 20 bytes and then "...", which is more useful than "System.Byte[]". A lazy `IEnumerable` property is now enumerated while dumping, where before only `Convert.ToString` was called on it. I accept that: it is what the user asked to see, and the table path already enumerates top-level sequences.

Nothing changes for sequences passed to `Dump` itself. They still go through `TableOf` and `Cell` to `TableOutput` as `ExportTable` JSON, and the cells there stay plain text, because an `ExportCell` carries a type name and a string and the JSON format should not change. `SqlScript` builds cells with `Dumper.Cell` and calls `Dumper.Table`, and it keeps getting exactly the same values. The runner's `Output` callback receives HTML as before, just richer. Its renderer probably styles `table`, but nested `ol` and `table` elements may still need a look in its stylesheet. The class summary gains a sentence on nesting and its limits so it stays accurate.

A test should capture `Output` and check the following. A flat record still yields the exact current markup. A list property yields `<ol>` items. A nested object yields an inner `<table>`. A self-referencing object terminates and shows text at the fourth level. An endless `IEnumerable` property yields twenty items plus the "..." entry.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Shows a script's values: a sequence of rows goes to TableOutput as a table (ExportTable's JSON), anything else
-/// to Output as HTML. The runner sets both outputs.
+/// to Output as HTML. The runner sets both outputs. In the HTML, properties holding objects or sequences are shown
+/// nested, down to MaxDepth levels and MaxItems items per sequence.
 /// </summary>
 public static class Dumper
 {
     internal const string NullHtml = "<i class=\"null\">null</i>";
+
+    // How many levels of nested objects and sequences the HTML opens before showing values as plain text.
+    const int MaxDepth = 3;
+
+    // How many items of a nested sequence the HTML shows.
+    const int MaxItems = 20;
 
     /// <summary>Takes the title (or null) and the HTML of a dumped value.</summary>
     public static Action<string?, string>? Output { get; set; }
@@ -51,10 +58,15 @@
     {
         if (value is null) return NullHtml;
         if (IsScalar(value)) return "<pre>" + WebUtility.HtmlEncode(Text(value)) + "</pre>";
+        return ObjectTable(value, 0);
+    }
+
+    static string ObjectTable(object value, int depth)
+    {
         var html = new StringBuilder("<table>");
         foreach (var property in Properties(value))
             html.Append("<tr><th>").Append(WebUtility.HtmlEncode(property.Name)).Append("</th><td>")
-                .Append(property.GetValue(value) is { } cell ? WebUtility.HtmlEncode(Text(cell)) : NullHtml).Append("</td></tr>");
+                .Append(Nested(property.GetValue(value), depth + 1)).Append("</td></tr>");
         return html.Append("</table>").ToString();
     }
 
@@ -68,4 +80,27 @@
         DateTime time => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
     };
+
+    // A property value or sequence item: scalars as text, sequences as lists and objects as tables, opened down to MaxDepth.
+    static string Nested(object? value, int depth)
+    {
+        if (value is null) return NullHtml;
+        if (IsScalar(value) || depth > MaxDepth || value is Type or Delegate) return WebUtility.HtmlEncode(Text(value));
+        if (value is IEnumerable items)
+        {
+            var html = new StringBuilder("<ol>");
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (count++ == MaxItems)
+                {
+                    html.Append("<li>...</li>");
+                    break;
+                }
+                html.Append("<li>").Append(Nested(item, depth + 1)).Append("</li>");
+            }
+            return html.Append("</ol>").ToString();
+        }
+        return Properties(value).Length == 0 ? WebUtility.HtmlEncode(Text(value)) : ObjectTable(value, depth);
+    }
 }
